When the player arrives through a level exit and placement goes wrong, the console says little. If no exit in the scene carries the expected name, the player silently stays put. If the matching exit has no start point, only a bare null reference error appears. Make both cases, and a successful placement, identify the exit and scene objects involved, without changing where the player ends up.

AssignPosition has two ways of failing, and neither explains itself. After the search for a start point, the code goes straight to StartPoint.transform.position. If the search came back empty, that line throws a NullReferenceException that mentions neither the exit nor the map. The other failure is quieter: when the pending exit name matches nothing, the loop simply ends and the method carries on to the flipSign check. Both are most likely level-setup mistakes, such as a renamed exit or a forgotten start point, so the names are exactly what someone needs to repair the scene.

For the missing start point I log an error just before the line that throws, and I let it throw as it does today. Skipping the placement instead would be a change of behaviour: the method would run on with a half-handled exit, and that is a separate decision. The message says "active" because the child search passes over inactive objects, so a start point that exists but is switched off ends up here too. Passing Exit as the log context lets a click in the console select the offending object.

For the unmatched name I don't need an extra flag. A successful match clears CurrentGameState.PairedExit, so a value that is still set once the loop finishes means nothing matched. The warning gives that name, the active scene and the names of all the tagged exits, or "none" if there are no tagged exits at all. Suppose the pending exit is "CaveEast" and the scene holds "CaveWest" and "Door1". Today the loop ends and nothing is logged there. With the change, the warning reads "no exit named 'CaveEast'" and lists "CaveWest, Door1", which makes a naming slip easy to spot. I leave the pending value alone, because clearing it would alter what a later call does.

A successful placement gets one ordinary log line after the transform is set. For a start point at x 3.25 and y 1, the object moves to (3.25, 1, 0) both before and after; the new line also reports that position with two decimals, the layer the object ended up on and the exit's name. Two decimals matter because the default Vector3 text may round more coarsely.

SceneSetter also calls AssignPosition on the player directly, so an unmatched name can produce the warning more than once; I accept that, since each call really did fail to place the player. It still has to be checked that nothing sets PairedExit to an empty string to mean "no exit", as that would now warn. A test should pin down three cases: an unmatched name gives one warning per call and leaves the position unchanged, a missing start point logs the error and still throws, and a good exit gives the same position as today.

@@ -48,6 +48,14 @@
                             }
                         }
                     }
+                    if (StartPoint == null)
+                    {
+                        // The placement below throws without a start point, so say which exit is
+                        // incomplete first. The search skips inactive objects.
+                        Debug.LogError("PlayerPosition: exit '" + Exit.name
+                            + "' has no active StartPoint under '" + currentMap.name
+                            + "' in scene '" + SceneManager.GetActiveScene().name + "'", Exit);
+                    }
                     PositionToAssign = new Vector3(StartPoint.transform.position.x, StartPoint.transform.position.y, 0f);
                     // The test uses local x relative to the exit's map, so x = 0 or 1.5 flips and
                     // -1.5 does not.
@@ -64,7 +72,25 @@
                         GameObject.Find("MainCameraPlayerFollow").transform.position = new Vector3(PositionToAssign.x, PositionToAssign.y, GameObject.Find("MainCameraPlayerFollow").transform.position.z);
                     }
                     gameObject.transform.position = new Vector3(PositionToAssign.x, PositionToAssign.y, PositionToAssign.z);
+                    Debug.Log("PlayerPosition: placed '" + gameObject.name
+                        + "' at " + PositionToAssign.ToString("F2")
+                        + " on layer '" + LayerMask.LayerToName(gameObject.layer)
+                        + "' from exit '" + Exit.name + "'", gameObject);
                 }
+            }
+
+            // A match clears PairedExit, so a value still set here means no tagged exit has that name.
+            if (CurrentGameState.PairedExit != null)
+            {
+                string[] exitNames = new string[Exits.Length];
+                for (int i = 0; i < Exits.Length; i++)
+                {
+                    exitNames[i] = Exits[i].name;
+                }
+                string knownExits = exitNames.Length > 0 ? string.Join(", ", exitNames) : "none";
+                Debug.LogWarning("PlayerPosition: no exit named '" + CurrentGameState.PairedExit
+                    + "' in scene '" + SceneManager.GetActiveScene().name
+                    + "', '" + gameObject.name + "' was not moved. Tagged exits: " + knownExits, gameObject);
             }
         }
         if (flipSign == true)
